On the profile screen, picking an avatar can leave the display out of step with the account. Several avatars can be clicked before any reply arrives, even though a reply only reports success or failure and cannot say which choice it answers. A failed choice is remembered anyway. The selection frame ignores avatar changes that come back in the user info reply. A lost reply gives no recovery. The screen should send one avatar change at a time and recover if no answer arrives. The frame should always match the account's current avatar, and should be hidden when that avatar is not in the grid.

Today an avatar change goes like this. `avaClick` stores the clicked name in `selectedAva` and sends `updateAvatar` straight away. When `onUpdateAvatarDone` reports success, it copies `selectedAva` into `Global._G.user.avatar` and calls `selectAva` to move the frame. The reply carries only an `int` status. Nothing ties a reply to the request that caused it. The only link is whatever `selectedAva` holds when the reply is handled.

That link breaks as soon as the player clicks twice. Suppose the current avatar is "f2" and the player taps "m1" and then "m3" before anything comes back. Two requests go out, and `selectedAva` ends up as "m3". The first reply, which belongs to "m1", is read as if it were about "m3". If it succeeds, the global avatar becomes "m3" and the frame moves there. If the second request then fails, the server keeps "m1" while the screen and `Global._G.user` say "m3". Nothing corrects this until some later info reply arrives, and even then the frame does not follow, as explained below. Because the protocol cannot pair replies with requests, the honest fix is on the client: allow one outstanding avatar request at a time.

I will add a pending flag. It is set when a request goes out and cleared when the reply arrives. While it is set, `avaClick` returns immediately, and every button in `avaChose` is made non-interactable so the player can see that a change is in progress. Blocking input through `interactable` alone would not be enough, because `avaClick` can still be reached directly. So the flag check stays in `avaClick` as well. Clicking the avatar that is already current also sends nothing now. Today that click sends a request that changes nothing but can still collide with another one.

A pending flag brings a new risk: if the reply never arrives, the grid stays locked for the rest of the visit. So each request starts a coroutine that waits a fixed number of seconds. If the flag is still set when the wait ends, the coroutine releases the lock and clears `selectedAva`. It also asks for the user info again, because the server may have applied the change even though its answer was lost. A reply that arrives after the timeout finds the flag cleared and is ignored, so a stray late success cannot write a stale name into the global user. The info request then decides what the avatar really is. When a normal reply arrives first, the coroutine is stopped, so it cannot fire later during a following request. I put the release logic in one helper that both paths call: clear the flag, stop the coroutine if one is running, re-enable the buttons. That way the two paths cannot drift apart. The timeout path sets its own coroutine field to null before calling the helper, so the helper never tries to stop the coroutine it is running inside.

One case remains that I cannot fully close without changing the protocol, and I will not change it. The player can click again after a timeout while the earlier reply is still on its way. That late reply would then land while the new request is pending and be read as its answer. The follow-up info request narrows the window in which this can leave a wrong value, but cannot rule it out. A request id in the reply would settle it for good, but that is a server format, and it stays as it is.

On failure, `selectedAva` currently keeps the rejected name, and the doc comment says so. Nothing reads it afterwards, but a name the server refused should not sit in a field whose documented meaning is "waiting for confirmation". So it is cleared at the end of every handled reply, whatever the result, and the comment is rewritten to match. Take "f2" current and "m1" clicked and refused. Today `selectedAva` stays "m1", while the global avatar and the frame stay on "f2". Afterwards the global avatar and the frame are still "f2", `selectedAva` is null, and the buttons can be clicked again.

The second gap is in `onGetUserInfoDone`. It overwrites `Global._G.user.avatar` with the server's value and refreshes `avaGroup`, but never calls `selectAva`. The grid and frame are built in `Start` through `initAvatar`, before the info request has even been sent. So the frame shows whatever `Global._G.user.avatar` held when the scene loaded. If the reply brings "m2" while the cached value was "f2", the header picture changes but the frame stays on "f2". The same happens whenever `TabHandle("info")` or the update popup triggers another info request. Calling `selectAva` at the end of the success branch keeps the frame in step with every info reply. It is also what makes the timeout recovery above actually move the frame.

The third gap is inside `selectAva`. When no entry in `avaImage` matches the current avatar, the frame is left where it was. At start-up that means an unparented instance made by `Instantiate(Rect)`. After a later change it means sitting over a button that is no longer the avatar, which is actively misleading. I will make the frame start inactive in `initAvatar`. `selectAva` will first find the matching index, then either reparent the frame, position it and activate it, or hide it when nothing matches. Like the present loop, the search does not stop early, so if names were ever duplicated the last match would still win. The reparent-then-set-world-position step stays exactly as it is, so placement over a matching button does not change. I also guard `rectChose` being null alongside `avaChose`, since the new call from the info handler could in principle run before `initAvatar`. In practice `Start` builds both before sending any request.

I considered moving the frame optimistically on click and moving it back on failure. That feels faster, but it would put the frame in a state that contradicts `Global._G.user.avatar` for the length of a round trip. It would also need the same undo logic on the timeout path. Disabling the buttons gives clear feedback without ever showing an unconfirmed state, and the existing rule that only a successful reply updates the global user stays intact.

I also thought about showing a toast on failure or timeout, since `Start` prepares UIHelper for that. But the file never calls a toast method, so I would be guessing at an API. I leave messaging out. The re-enabled buttons and the unmoved frame already signal that nothing changed.

Nothing outside the avatar flow changes. The listeners, the stats tab, the back navigation and the popups stay as they are. The scene still loads under the name "usercp" as before, so a test that loads it is unaffected.

Tests should pin several behaviours. A second click while a request is pending sends no second `updateAvatar` and leaves `selectedAva` on the first name. Clicking the current avatar sends nothing. A success reply moves `Global._G.user.avatar` and the frame, then re-enables the buttons. A failure reply leaves both alone, clears `selectedAva` and re-enables the buttons. A reply that arrives with nothing pending is ignored. After the timeout the buttons are clickable again and an info request has gone out. An info reply carrying a different known avatar moves the frame under that button. An unknown avatar such as "x9" leaves the frame inactive instead of over the old button.

@@ -43,9 +43,19 @@
     GameObject rectChose;
     /// <summary>
     /// The avatar waiting for confirmation; it is copied into Global._G.user only when the server
-    /// reports success.
+    /// reports success, and it is cleared once the request ends either way.
     /// </summary>
     string selectedAva;
+    /// <summary>
+    /// True from an avatar click until its reply or the timeout. The reply carries only a status
+    /// and cannot say which name it confirms, so only one request is allowed at a time.
+    /// </summary>
+    bool avaPending;
+    /// <summary>
+    /// Releases the pending lock if no reply arrives within avaTimeout seconds.
+    /// </summary>
+    Coroutine avaTimeoutRoutine;
+    const float avaTimeout = 10f;
     /// <summary>
     /// Parallel to avaImage by index, so avaChose[i] shows avaImage[i].
     /// </summary>
@@ -121,6 +131,8 @@
 			gold.text = Ultility.FormatNumber(Global._G.user.gold);
 			chip.text = Ultility.FormatNumber(Global._G.user.koin);
             avaGroup.SetData(Global._G.user, false);
+            // The avatar may differ from the one the grid was built with, so the frame follows it.
+            selectAva();
         }
     }
 
@@ -206,16 +218,54 @@
         }
     }
     /// <summary>
-    /// On failure selectedAva keeps the rejected name, but the global avatar and the frame stay as
-    /// they were.
+    /// A reply that arrives while no request is pending, for example after the timeout, is
+    /// ignored. On failure the global avatar and the frame stay as they were. Either way
+    /// selectedAva is cleared and the avatar buttons become clickable again.
     /// </summary>
     void onUpdateAvatarDone(int resultCode) {
+        if (!avaPending) {
+            return;
+        }
+        endAvaRequest();
         if (resultCode == (int)ResultCode.SUCCESS) {
             //luu lai global
             Global._G.user.avatar = selectedAva;
 
             //select avatar dang avaChose
             selectAva();
+        }
+        selectedAva = null;
+    }
+
+    void endAvaRequest() {
+        avaPending = false;
+        if (avaTimeoutRoutine != null) {
+            StopCoroutine(avaTimeoutRoutine);
+            avaTimeoutRoutine = null;
+        }
+        setAvaInteractable(true);
+    }
+
+    System.Collections.IEnumerator AvaRequestTimeout() {
+        yield return new WaitForSeconds(avaTimeout);
+        avaTimeoutRoutine = null;
+        if (avaPending) {
+            endAvaRequest();
+            selectedAva = null;
+            // The server may still have applied the change, so ask for the current info; its
+            // reply moves the frame to whatever avatar the server holds.
+            userRequest item = new userRequest();
+            item.userId = Global._G.user.id;
+            TemplateWarpRequestBuilder.getUserInfo(item);
+        }
+    }
+
+    void setAvaInteractable(bool value) {
+        if (avaChose == null) {
+            return;
+        }
+        for (int i = 0; i < avaChose.Length; i++) {
+            avaChose[i].interactable = value;
         }
     }
 
@@ -267,6 +317,8 @@
     void initAvatar() {
         avaChose = new Button[avaImage.Length];
         rectChose = Instantiate(Rect);
+        // Hidden until selectAva finds a button matching the current avatar.
+        rectChose.SetActive(false);
         // index and avaName are copied per iteration because a for-loop variable is shared by
         // every lambda; capturing i directly would give each button avaImage.Length.
         for (int i = 0; i < avaImage.Length; i++) {
@@ -283,24 +335,40 @@
 
     //tao ava cho display name
     void avaClick(int index, string avaName) {
+        // One request at a time; clicking the avatar already in use sends nothing.
+        if (avaPending || avaName == Global._G.user.avatar) {
+            return;
+        }
+        avaPending = true;
         selectedAva = avaName;
+        setAvaInteractable(false);
+        avaTimeoutRoutine = StartCoroutine(AvaRequestTimeout());
         avaRequest ava = new avaRequest();
         ava.avatar = avaName;
         TemplateWarpRequestBuilder.updateAvatar(ava);
     }
     /// <summary>
-    /// If no name matches the current avatar the frame is left where it was. After reparenting, the
-    /// frame is moved to the button's world position so it sits over that button.
+    /// If no name matches the current avatar the frame is hidden rather than left over a stale
+    /// choice. After reparenting, the frame is moved to the button's world position so it sits over
+    /// that button.
     /// </summary>
     void selectAva() {
-        if (avaChose != null) {
-            for (int i = 0; i < avaImage.Length; i++) {
-                if (avaImage[i] == Global._G.user.avatar) {
-                    rectChose.transform.SetParent(avaChose[i].transform);
-                    rectChose.transform.position = avaChose[i].transform.position;
-                }
+        if (avaChose == null || rectChose == null) {
+            return;
+        }
+        int match = -1;
+        for (int i = 0; i < avaImage.Length; i++) {
+            if (avaImage[i] == Global._G.user.avatar) {
+                match = i;
             }
         }
+        if (match < 0) {
+            rectChose.SetActive(false);
+            return;
+        }
+        rectChose.transform.SetParent(avaChose[match].transform);
+        rectChose.transform.position = avaChose[match].transform.position;
+        rectChose.SetActive(true);
     }
     ///////// tab common ///////
     //update
